While an info label element is being dragged, the user sees only the dragged element under the pointer. Nothing shows where it will land, and the rule is hard to guess: dropping on a later element puts it behind that element, dropping on an earlier one puts it in front. Show during the drag, on the element under the pointer, the edge where the dragged element will end up. The hint must disappear however the drag ends. A drop that moves nothing should show no hint and leave no undo entry. The landing rule itself stays as it is.

The drag currently gives one piece of feedback: an adorner that follows the pointer, kept in place by UserControl_PreviewGiveFeedback. It tells the user what is being dragged, not what a drop will do. ListBoxItem_Drop computes two indices with IndexOf and passes them to SwitchListPositions, and the list only changes then. The user finds out where the element went after the fact and has to undo when the guess was wrong.

The guess is easy to get wrong because the landing side depends on direction. SwitchListPositions removes the element at sourceIndex and inserts it at targetIndex, an index taken before the removal. With [A,B,C], dragging A onto C gives source 0 and target 2, so the list goes through [B,C] to [B,C,A] and A lands behind C. Dragging C onto A gives source 2 and target 0, and the result is [C,A,B], with C in front of A. Both gestures look the same on screen, yet one lands behind the target and the other in front.

I considered changing the rule so that the half of the element under the pointer decides between before and after. That is a common design, but it changes what an existing gesture produces, and undo and redo replay these same index pairs. The actual gap is that the rule is invisible, so I keep the rule and draw it. When sourceIndex is smaller than targetIndex the mark goes on the far edge of the target, otherwise on the near edge.

The mark and the drop must never disagree, so both should get their indices from one place. I move the two IndexOf calls into TryGetMoveIndices, which returns both indices and says whether the drop would move anything. The drag-over handler uses it to choose the edge, and ListBoxItem_Drop uses it for the actual move. If each handler did its own lookup, a later change to one could quietly make the hint lie.

That shared question also exposes a flaw in the drop. Dropping B on itself in [A,B,C] yields source 1 and target 1. The present lines pass those straight on, B is taken out and put back in the same slot, and SwitchListPositions pushes an undo action as the comment at the top describes. The user then has an undo step that visibly does nothing. Under the new lines TryGetMoveIndices returns false for 1 and 1, so the drop returns before the move and before UpdatePattern, and no mark appears over the element's own position.

The same check covers an index of -1. IndexOf returns that when the dragged element is not in the list, which could happen if the list changes while IsStyleReadOnly is awaited. Today -1 would reach RemoveAt and throw inside an async void handler. Treating it as a drop that moves nothing is the sensible answer, and the hint simply stays hidden in that case. I keep the lookup after the read-only check, so the indices still describe the list at the moment of the move.

For the events I subscribe in the constructor to the preview versions of drag enter, drag over, drag leave and drop. Previews tunnel from the control down, so they arrive even if something inside an item handles the bubbling event itself. Drag enter shares the handler with drag over so the mark is drawn as soon as the pointer crosses into a new element. The mark is hidden on drag leave and drawn again on the next enter, which suits a hint that always belongs to a single element.

The subscription sits on the whole control, so sender does not say which item the pointer is over. I walk up from the event's original source to the nearest ContentPresenter whose Content is an IInfoLabelElement, the same kind of object the drop handler reads from its target. The original source can also be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for that. The walk therefore uses the logical tree for anything that is not a Visual.

Which edges count as near and far depends on how the items are laid out, and I do not want to hard-code a guess. The same walk finds the panel that hosts the items. Stack panels report their direction through LogicalOrientationPublic, but WrapPanel does not override it, so I read its own Orientation. With no items host found I fall back to vertical. For a horizontal row and a target 80 wide and 20 high, dragging an earlier element gives a bar at x 77 with width 3 and height 20, while dragging a later one puts the bar at x 0.

The mark itself is a small adorner that fills one rectangle with the system highlight brush. It turns hit testing off, because otherwise the bar could become the element under the pointer and take the target away from the item beneath it. I add it to the layer obtained from the control, the layer the drag adorner already goes into. While the pointer stays on the same target the handler returns early, so a steady stream of drag-over events does not rebuild it.

Cleanup needs care. At present the drag adorner is removed and its field cleared on the lines after DoDragDrop returns. If that call throws, those lines never run, the field stays non-null, and the guard at the start of the queued work refuses every later drag. A second adorner would add another leftover, so I put the cleanup of both in a finally block. An exception still travels on as it does now, and the local that held the unused drag result goes away.

Hiding the mark on PreviewDrop as well is not redundant. The finally block belongs to the control that started the drag, so if the drop happens on another instance of this control, the source's cleanup would not touch the mark shown there. It also clears the hint before the drop handler awaits anything.

One limit I accept is the read-only style. The drop still awaits IsStyleReadOnly and refuses, but the mark appears anyway. That check is asynchronous and may well prompt the user, though this needs checking, and calling it for every drag-over event would be wrong either way. A refused drop leaves the list as it was, so the cost is a hint that turns out not to apply.

Tests should pin the index logic first. With [A,B,C], A onto C must give 0 and 2 with the far edge and end as [B,C,A], and C onto A must give 2 and 0 with the near edge and end as [C,A,B]. B onto itself must leave the undo stack and the pattern alone. By hand I would check that the mark goes away after a drop, after Escape and when the pointer leaves the control, that a new drag can start after each, and that the edge is right in a horizontal as well as a vertical layout.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the elements of the selected info label style by drag and drop, with undo
  * and redo. A mouse move on an item starts the drag on the UI dispatcher and shows an adorner,
- * which the give-feedback handler keeps under the pointer. The drop handler finds the source and
+ * which the give-feedback handler keeps under the pointer. The drag-over handler marks the edge of
+ * the hovered element where the dragged one will land. The drop handler finds the source and
  * target indices and calls SwitchListPositions to move the element. That method pushes an undo
  * action, and the undo action in turn pushes a redo action that replays the move.
  */
@@ -35,9 +36,20 @@
 	/// </summary>
 	private InfoLabelElementDraggableAdorner? _infoLabelElementDraggableAdorner;
 
+	/// <summary>
+	/// Marks the edge of the hovered element where the dragged element will land; null when hidden.
+	/// </summary>
+	private InsertionMarkerAdorner? _insertionMarkerAdorner;
+
 	public InfoLabelEditorSettingsControl()
 	{
 		this.InitializeComponent();
+
+		// Preview events arrive here even when something inside an item handles the drag itself.
+		PreviewDragEnter += UserControl_PreviewDragOver;
+		PreviewDragOver += UserControl_PreviewDragOver;
+		PreviewDragLeave += (_, _) => HideInsertionMarker();
+		PreviewDrop += (_, _) => HideInsertionMarker();
 	}
 
 	/// <summary>
@@ -70,20 +82,26 @@
 						// in progress.
 						if (e.LeftButton != MouseButtonState.Pressed || _infoLabelElementDraggableAdorner is not null) return;
 						var dataObj = new DataObject();
-						// ListBoxItem_Drop reads this "Source" key back to find the dragged
-						// element.
+						// UserControl_PreviewDragOver and ListBoxItem_Drop read this "Source" key
+						// back to find the dragged element.
 						dataObj.SetData("Source", draggedContentPresenter.Content);
 
 						var myAdornerLayer = AdornerLayer.GetAdornerLayer(this);
 						_infoLabelElementDraggableAdorner = new InfoLabelElementDraggableAdorner(draggedContentPresenter);
 						myAdornerLayer?.Add(_infoLabelElementDraggableAdorner);
 
-						var result = DragDrop.DoDragDrop(draggedContentPresenter, dataObj, DragDropEffects.Move);
-
-						// Removing the adorner and clearing the field after the drag returns
-						// allows the next drag to start.
-						myAdornerLayer?.Remove(_infoLabelElementDraggableAdorner);
-						_infoLabelElementDraggableAdorner = null;
+						try
+						{
+							DragDrop.DoDragDrop(draggedContentPresenter, dataObj, DragDropEffects.Move);
+						}
+						finally
+						{
+							// Clearing both adorners however the drag ends allows the next drag
+							// to start.
+							myAdornerLayer?.Remove(_infoLabelElementDraggableAdorner);
+							_infoLabelElementDraggableAdorner = null;
+							HideInsertionMarker();
+						}
 						e.Handled = true;
 					});
 				},
@@ -95,6 +113,66 @@
 		}
 	}
 
+	private void UserControl_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+	{
+		var target = FindSelfOrAncestor<ContentPresenter>(e.OriginalSource as DependencyObject, presenter => presenter.Content is IInfoLabelElement);
+		if (target is null || e.Data.GetData("Source") is not IInfoLabelElement draggedInfoLabelElement ||
+		    !TryGetMoveIndices(draggedInfoLabelElement, target.Content, out var sourceIndex, out var targetIndex))
+		{
+			HideInsertionMarker();
+			return;
+		}
+
+		if (ReferenceEquals(_insertionMarkerAdorner?.AdornedElement, target)) return;
+		HideInsertionMarker();
+
+		// WrapPanel does not report its direction through LogicalOrientationPublic.
+		var itemsHost = FindSelfOrAncestor<Panel>(target, panel => panel.IsItemsHost);
+		var orientation = itemsHost is WrapPanel wrapPanel ? wrapPanel.Orientation : itemsHost?.LogicalOrientationPublic ?? Orientation.Vertical;
+
+		// An element that moves towards the end lands behind the target, otherwise in front of it.
+		const double thickness = 3;
+		var size = target.RenderSize;
+		var atFarEdge = sourceIndex < targetIndex;
+		var bar = orientation == Orientation.Horizontal
+			? new Rect(atFarEdge ? size.Width - thickness : 0, 0, thickness, size.Height)
+			: new Rect(0, atFarEdge ? size.Height - thickness : 0, size.Width, thickness);
+
+		_insertionMarkerAdorner = new InsertionMarkerAdorner(target, bar);
+		AdornerLayer.GetAdornerLayer(this)?.Add(_insertionMarkerAdorner);
+	}
+
+	private void HideInsertionMarker()
+	{
+		if (_insertionMarkerAdorner is null) return;
+		AdornerLayer.GetAdornerLayer(this)?.Remove(_insertionMarkerAdorner);
+		_insertionMarkerAdorner = null;
+	}
+
+	/// <summary>
+	/// Finds the indices for a drop on the target. Returns false when that drop would move nothing.
+	/// </summary>
+	private bool TryGetMoveIndices(IInfoLabelElement draggedInfoLabelElement, object? targetContent, out int sourceIndex, out int targetIndex)
+	{
+		var items = ViewModel?.SelectedStyle?.Data.Items;
+		sourceIndex = items?.IndexOf(draggedInfoLabelElement) ?? -1;
+		targetIndex = targetContent is IInfoLabelElement targetInfoLabelElement ? items?.IndexOf(targetInfoLabelElement) ?? -1 : -1;
+		return sourceIndex >= 0 && targetIndex >= 0 && sourceIndex != targetIndex;
+	}
+
+	private static T? FindSelfOrAncestor<T>(DependencyObject? start, Predicate<T> matches) where T : DependencyObject
+	{
+		var current = start;
+		while (current is not null)
+		{
+			if (current is T candidate && matches(candidate)) return candidate;
+			// Text runs are not visuals, and VisualTreeHelper throws for them.
+			current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+		}
+
+		return null;
+	}
+
 	private void UserControl_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
 	{
 		// The screen pointer position is converted into the coordinates of the visual that raised
@@ -108,7 +186,8 @@
 		if (ViewModel is null) return;
 
 		// The element is removed and then inserted at the target index. For [A,B,C], moving A from
-		// 0 to 2 gives [B,C] and then [B,C,A].
+		// 0 to 2 gives [B,C] and then [B,C,A]. UserControl_PreviewDragOver marks the landing edge
+		// by this same rule.
 		ViewModel.SelectedStyle!.Data.Items.RemoveAt(sourceIndex);
 		ViewModel.SelectedStyle!.Data.Items.Insert(targetIndex, draggedInfoLabelElement);
 
@@ -150,14 +229,31 @@
 		if (ViewModel is null || sender is not ContentPresenter targetContentPresenter ||
 		    e.Data.GetData("Source") is not IInfoLabelElement draggedInfoLabelElement || await ViewModel.IsStyleReadOnly()) return;
 
-		// Both indices come from IndexOf on the current list. A read-only style has already
-		// returned above, before any change is made.
-		var sourceIndex = ViewModel.SelectedStyle!.Data.Items.IndexOf(draggedInfoLabelElement);
-		var targetIndex = ViewModel.SelectedStyle!.Data.Items.IndexOf((IInfoLabelElement)targetContentPresenter.Content);
+		// Both indices come from the current list. A read-only style has already returned above,
+		// and a drop that moves nothing returns here, so neither touches the undo history.
+		if (!TryGetMoveIndices(draggedInfoLabelElement, targetContentPresenter.Content, out var sourceIndex, out var targetIndex)) return;
 
 		SwitchListPositions(sourceIndex, targetIndex, draggedInfoLabelElement);
 
 		// The pattern is rebuilt after the move so it follows the new element order.
 		ViewModel.UpdatePattern();
 	}
+
+	/// <summary>
+	/// Draws a bar on one edge of the element under the pointer during a drag.
+	/// </summary>
+	private sealed class InsertionMarkerAdorner : Adorner
+	{
+		private readonly Rect _bar;
+
+		public InsertionMarkerAdorner(UIElement adornedElement, Rect bar) : base(adornedElement)
+		{
+			_bar = bar;
+			// The bar must never become the drop target itself.
+			IsHitTestVisible = false;
+		}
+
+		protected override void OnRender(DrawingContext drawingContext) =>
+			drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, _bar);
+	}
 }
